The check that colours the online-send button red repeats the same fetch-and-add step for each of its five pending counts. Adding or dropping a table means copying two more lines. The counts should read as one list, with the same queries, order and result.

onlinegonderbutonduzenle starts bekleyen at 0 and then runs five near-identical pairs of lines. Each pair calls CYREVAN.lib.LTM_sqlsorgugetir with a count query, assigns dt, and adds CYREVAN.lib.LTMFieldN(dt,0,"SAYI") to bekleyen. Those five queries cover yukleme, bosaltma, chtanim, ziyaret and islem. Only the SQL text differs between the pairs. Because of that, the list of what counts as "waiting to be sent" is buried in repeated plumbing, and adding a table means copying the pattern again.

I want the five statements held as data, in a private static readonly string array next to the other private field, and the method reduced to one loop that sums SAYI over that array. A helper method per query would still leave five calls, so the array is simpler. I am keeping the loop a plain indexed for rather than anything newer, to match the style of the rest of the file. The array stays private and its name is new, so nothing outside depends on it. onlinegonderbutonduzenle keeps its name and signature, because another part of the form calls it.

The query strings are copied exactly, in the same order, so the database sees the same statements in the same sequence. I deliberately do not stop early once bekleyen is above 0. That would change how many queries run, and a pure refactor should not change it. The colour logic below the sum stays as it is: Color.Red when bekleyen>0, otherwise SystemColors.ControlText. The doc comment above the method names only loads and unloads, though the method also counts chtanim, ziyaret and islem. A test should check two things: with no pending rows the button keeps ControlText, and a single row with ONLINE_DURUM=2 in bosaltma still turns it red.

Example: with one yukleme row at ONLINE_DURUM=1 and everything else settled, the present code gets 1+0+0+0+0 and sets Red. The loop adds the same five values in the same order, gets 1, and sets Red. With two ziyaret rows at DURUM 0, both versions reach 2 and set Red.

@@ -36,6 +36,14 @@
 		public int ONLINE_DURUM;
 
 		private DataTable _aracyuklemegecici;
+
+		// What the online send still has to pick up; each query returns its count as SAYI.
+		private static readonly string[] onlinebekleyensorgular={
+			"select count(*) as SAYI from yukleme where ((coalesce(ONLINE_DURUM,0)=1) or (coalesce(ONLINE_DURUM,0)=2))",
+			"select count(*) as SAYI from bosaltma where ((coalesce(ONLINE_DURUM,0)=1) or (coalesce(ONLINE_DURUM,0)=2))",
+			"select count(*) as SAYI from chtanim where coalesce(ONAYLI,0)<>1",
+			"select count(*) as SAYI from ziyaret where coalesce(DURUM,0)<>3",
+			"select count(*) as SAYI from islem where coalesce(DURUM,0)<>3 and ISLEMTIPI between 0 and 18"};
 
 		/// <summary>
 		/// The working list of the loading and unloading screens, made the first time it is used
@@ -77,16 +85,11 @@
 		public void onlinegonderbutonduzenle()
 		{
 			int bekleyen=0;
-			DataTable dt=CYREVAN.lib.LTM_sqlsorgugetir("select count(*) as SAYI from yukleme where ((coalesce(ONLINE_DURUM,0)=1) or (coalesce(ONLINE_DURUM,0)=2))");
-			bekleyen+=CYREVAN.lib.LTMFieldN(dt,0,"SAYI");
-			dt=CYREVAN.lib.LTM_sqlsorgugetir("select count(*) as SAYI from bosaltma where ((coalesce(ONLINE_DURUM,0)=1) or (coalesce(ONLINE_DURUM,0)=2))");
-			bekleyen+=CYREVAN.lib.LTMFieldN(dt,0,"SAYI");
-			dt=CYREVAN.lib.LTM_sqlsorgugetir("select count(*) as SAYI from chtanim where coalesce(ONAYLI,0)<>1");
-			bekleyen+=CYREVAN.lib.LTMFieldN(dt,0,"SAYI");
-			dt=CYREVAN.lib.LTM_sqlsorgugetir("select count(*) as SAYI from ziyaret where coalesce(DURUM,0)<>3");
-			bekleyen+=CYREVAN.lib.LTMFieldN(dt,0,"SAYI");
-			dt=CYREVAN.lib.LTM_sqlsorgugetir("select count(*) as SAYI from islem where coalesce(DURUM,0)<>3 and ISLEMTIPI between 0 and 18");
-			bekleyen+=CYREVAN.lib.LTMFieldN(dt,0,"SAYI");
+			for (int i=0;i<onlinebekleyensorgular.Length;i++)
+			{
+				DataTable dt=CYREVAN.lib.LTM_sqlsorgugetir(onlinebekleyensorgular[i]);
+				bekleyen+=CYREVAN.lib.LTMFieldN(dt,0,"SAYI");
+			}
 			if (bekleyen>0)
 				button44.ForeColor=Color.Red;
 			else
